If looking up the library health service address fails once, component health stays empty for that vault until the user switches to another vault or restarts. One failed lookup should affect only the current call, with later calls trying again. A vault that answers with no address should still be asked only once.

GetComponentHealthRestClient asks the discovery service for LibraryHealthServiceUrl and swallows any exception, which leaves url empty and yields a null client. That is the same result a vault gives when it really has no health service. ExecuteCall then stores whatever comes back under the vault GUID, so a momentary failure is remembered as a firm "no service here". The issue views for schematic and connection entries both await GetComponentIssues, so they probably stay blank long after the server has recovered.

The simplest remedy is to store only non-null clients, but the comment on restClientCache says a null client is kept on purpose, so that a vault without a URL is not asked again. I want to keep that. The two cases differ only inside the catch block, so the method has to report whether the lookup completed, and an out flag does this without touching the client type. Letting the exception escape instead would break the compatibility that the catch exists for: a server that does not know this service probably throws here.

Take vault V whose first lookup throws and whose second would return a valid URL. Today the first call stores null for V, and the second finds that entry and skips the request because client is null. With the change the first call still has a null client but stores nothing, so the second looks up again, gets a client and keeps it. If V returns an empty string, null is stored after the first call, as today.

The cost is that a server which always throws is now asked on every call rather than once per vault. I accept that, since the exception alone does not tell a permanent failure from a passing one. The cache is still cleared before the lookup, so it never holds more than one entry, and its comment needs to mention the new case. A test should make discovery throw once and then succeed, expecting the second call to reach the service, and should check that an empty URL leads to a single lookup over two calls.

@@ -92,13 +92,15 @@
 
         /// <summary>
         /// Holds at most one entry, because a new vault GUID clears it first; a null client is
-        /// cached too, so a vault without a service URL is not asked again.
+        /// cached too, so a vault without a service URL is not asked again. Nothing is cached when
+        /// the URL lookup throws, so the next call repeats the lookup.
         /// </summary>
         private static Dictionary<string, ComponentHealthRestClient> restClientCache = new Dictionary<string, ComponentHealthRestClient>();
 
-        private static ComponentHealthRestClient GetComponentHealthRestClient(Rt_EDMS.IEDMS_DXPServerManager manager)
+        private static ComponentHealthRestClient GetComponentHealthRestClient(Rt_EDMS.IEDMS_DXPServerManager manager, out bool isUrlLookupCompleted)
         {
             var url = string.Empty;
+            isUrlLookupCompleted = true;
             var discovery = manager.GetDiscoveryService();
             try
             {
@@ -107,7 +109,9 @@
             }
             catch (Exception)
             {
-                // do nothing for compatibility
+                // Not rethrown for compatibility, but reported to the caller: the failure may be
+                // temporary and does not prove that the vault has no service URL.
+                isUrlLookupCompleted = false;
             }
             if (!string.IsNullOrEmpty(url))
             {
@@ -169,8 +173,11 @@
                     client = restClientCache[vault.GetVaultGUID()];
                 } else {
                     restClientCache.Clear();
-                    client = GetComponentHealthRestClient(manager);
-                    restClientCache[vault.GetVaultGUID()] = client;
+                    bool isUrlLookupCompleted;
+                    client = GetComponentHealthRestClient(manager, out isUrlLookupCompleted);
+                    if (isUrlLookupCompleted) {
+                        restClientCache[vault.GetVaultGUID()] = client;
+                    }
                 }
                 if (client != null) {
                     try {
